When a job test fails in the console-driven app, the failure says very little. A wait that runs out shows only whatever the screen helper reports, with no picture of the screen. A missing element shows the screen but not how the test got there. Picking the second or later match with an index fails with a bare index error. Failures from waits and element lookups should show what went wrong, the steps the test took up to that point, and the screen as it stands. That way a broken flow can be read from the test output without rerunning it.

The helper drives the app through a console screen. `Do` sends lines such as `type 1 11223344` or `tap 4` to `Screen.ExecuteAsync`. `WaitFor` hands the text and a 30-second `Timeout` to `Screen.WaitForAsync`. `HandleOf` and `Handles` scan `Screen.Render()` for lines that hold a text and pull out the `[n]` handle. `Tap` combines a wait with a tap, and `SignIn` runs a fixed sequence of waits and numbered taps through the whole sign-in and pin flow.

Only one failure path carries any context. `HandleOf` throws an `InvalidOperationException` whose message is "Nothing to use shows '…':" followed by the rendered screen. That helps, but it still leaves the reader guessing how the app reached that screen. A test that signs in, opens a menu, picks dates and types a note has done a dozen or more steps, and the screen alone rarely says which one went wrong.

`WaitFor` adds nothing of its own. Whatever `Screen.WaitForAsync` throws when the text never shows reaches the test unchanged. That is probably a `TimeoutException` carrying at most the awaited text, and most likely no screen at all. Since every `Tap` and every stage of `SignIn` goes through `WaitFor`, this is where most failures surface.

Callers also index into `Handles` directly. They write `app.Handles("date:")[1]` to get the second date field. When only one date field is on the screen, the test dies with an `ArgumentOutOfRangeException` from the list, which says nothing about the screen or the text.

What I want is a single report for all of these: a reason, the steps so far, and the screen. For the steps, the running app keeps an ordered list. Each line `Do` sends goes into it before it is executed, each `WaitFor` records a marker such as `(wait for 'Brugernavn')`, and `StartAsync` records whether the app started on a fresh data folder or on the folder of an earlier run. The sign-in test restarts the app with `app.DataFolder` of a previous run, so the transcript should make that difference plain.

Recording in `Do` rather than only in `Tap` or `SignIn` matters. `Do` is the one funnel every typed line passes through. `Tap`, `SignIn` and the tests' own `Do` calls all reach it, so nothing typed can slip past the transcript. I record the line before awaiting `ExecuteAsync`. If the execution itself throws, the line that caused it is then the last step in the list.

The report comes from one private method. It takes the reason and builds a `StringBuilder` with the reason, "Steps so far:", the steps indented, "Screen:", and `Screen.Render()`. A long test could gather many steps, so it shows only the last 40 and replaces the older ones with a line that counts them. The failing step is nearly always near the end. Dumping hundreds of lines into a test message would bury the screen, which is the most useful part. I need `using System.Text;` for the builder. The limit goes into a named constant next to `Timeout` so both knobs sit together.

For `WaitFor`, I turn the expression body into an async method. It records the wait, awaits `Screen.WaitForAsync` and returns its string as before, so `Task<string>` stays the return type and every `await app.WaitFor(...)` keeps working. It catches `TimeoutException` only and throws a new `TimeoutException` with the full report, keeping the original as the inner exception. I deliberately don't catch everything. If `WaitForAsync` throws some other type, that failure passes through exactly as today, and no test that expects a particular exception type sees a change. Whether the screen helper really uses `TimeoutException` still has to be checked. If it doesn't, this path simply changes nothing.

The message of `HandleOf` changes from "Nothing to use shows 'X':" plus the screen to "Nothing to use shows 'X'." plus the steps and the screen. The exception type stays `InvalidOperationException`, and the screen is still part of the message, so anything that relied on the type or on finding the screen in the text still holds.

For positional lookups I add an overload of `HandleOf` that takes a position counted from 0, top to bottom, in the same order `Handles` returns. A position out of range throws an `InvalidOperationException` with a report that says how many elements show the text. Existing callers that index `Handles` keep working as they are. `Handles` itself stays untouched, as does the one-argument `HandleOf` signature, because test code calls both by name. The two overloads can't be confused at a call site, since one has a single string and the other a string and an int.

Take a test that signs in and then calls `app.HandleOf("Vælg type")` while the menu has not opened. Today the message is "Nothing to use shows 'Vælg type':" followed by the screen. With the change, the steps come first. They begin with "(start on a fresh data folder)" and "(wait for 'Brugernavn')", then the four sign-in lines, "(wait for 'engangskode')", "type 10 1234", "tap 12", and so on through the two pin prompts. That is 18 steps for `SignIn` plus the start marker, well under the 40 shown, followed by the screen.

A second case is `HandleOf("date:", 1)` on a screen with a single date field. It reports "1 elements show 'date:'; there is none at position 1." with the steps and the screen, where `Handles("date:")[1]` reports only an index error. A negative position is treated the same way instead of being passed to the list.

Some edge cases need thought. The step list belongs to each `RunningApp`, so a second instance started on an earlier run's folder begins a fresh transcript with the "earlier run" marker. That matches how such a test reads, as a new session. The list is only touched by awaited calls in sequence, so no locking is needed. `Dispose` and the server handling in `RestartServers` have nothing to do with reporting and stay as they are.

A test should pin down three things. A `WaitFor` on text that never appears fails with a message holding the awaited text, the recorded steps and the screen. `HandleOf` with a position past the last match throws `InvalidOperationException` instead of an index error. A successful run returns the same handles and strings as before, so the existing job tests keep passing unchanged.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -44,6 +45,16 @@
 
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(30);
 
+        /// <summary>
+        /// The most steps a failure lists; older ones are only counted.
+        /// </summary>
+        private const int MaxStepsShown = 40;
+
+        /// <summary>
+        /// What the test has done so far, in order: the start, each wait and each typed line.
+        /// </summary>
+        private readonly List<string> _steps = new List<string>();
+
         public ConsoleScreen Screen { get; }
         public App App { get; private set; }
         public string DataFolder { get; }
@@ -63,11 +74,26 @@
             if (_servers == null && !_serversStartedByHand)
                 RestartServers();
             var running = new RunningApp(dataFolder ?? Path.Combine(Path.GetTempPath(), "fenralin-app-" + Guid.NewGuid().ToString("N")));
+            running._steps.Add(dataFolder == null ? "(start on a fresh data folder)" : "(start on the data folder of an earlier run)");
             running.App = await Program.Start(running.Screen);
             return running;
         }
 
-        public Task<string> WaitFor(string text) => Screen.WaitForAsync(text, Timeout);
+        /// <summary>
+        /// Waits for the text; if it does not show in time, the failure holds the steps so far and the screen.
+        /// </summary>
+        public async Task<string> WaitFor(string text)
+        {
+            _steps.Add($"(wait for '{text}')");
+            try
+            {
+                return await Screen.WaitForAsync(text, Timeout);
+            }
+            catch (TimeoutException e)
+            {
+                throw new TimeoutException(Describe($"'{text}' did not show within {Timeout.TotalSeconds} seconds."), e);
+            }
+        }
 
         /// <summary>
         /// Types the lines in order, each after the screen has settled.
@@ -76,6 +102,7 @@
         {
             foreach (var line in lines)
             {
+                _steps.Add(line);
                 await Screen.ExecuteAsync(line);
             }
         }
@@ -89,8 +116,22 @@
             await Do($"tap {HandleOf(text)}");
         }
 
+        /// <summary>
+        /// The handle of the first element whose line on the screen holds the text.
+        /// </summary>
         public string HandleOf(string text) =>
-            Handles(text).FirstOrDefault() ?? throw new InvalidOperationException($"Nothing to use shows '{text}':\n{Screen.Render()}");
+            Handles(text).FirstOrDefault() ?? throw new InvalidOperationException(Describe($"Nothing to use shows '{text}'."));
+
+        /// <summary>
+        /// The handle at the position (from 0, top to bottom) among the elements whose line holds the text.
+        /// </summary>
+        public string HandleOf(string text, int position)
+        {
+            var handles = Handles(text);
+            if (position < 0 || position >= handles.Count)
+                throw new InvalidOperationException(Describe($"{handles.Count} elements show '{text}'; there is none at position {position}."));
+            return handles[position];
+        }
 
         /// <summary>
         /// The handles of every element whose line on the screen holds the text, top to bottom.
@@ -98,6 +139,24 @@
         public List<string> Handles(string text) =>
             Screen.Render().Split('\n').Where(line => line.Contains(text))
                 .Select(line => Regex.Match(line, @"\[(\d+)\]")).Where(match => match.Success).Select(match => match.Groups[1].Value).ToList();
+
+        /// <summary>
+        /// A failure report: the reason, the steps so far (the last ones if many) and the screen as it stands.
+        /// </summary>
+        private string Describe(string reason)
+        {
+            var report = new StringBuilder();
+            report.AppendLine(reason);
+            report.AppendLine("Steps so far:");
+            var skipped = Math.Max(0, _steps.Count - MaxStepsShown);
+            if (skipped > 0)
+                report.AppendLine($"  ... {skipped} earlier steps");
+            foreach (var step in _steps.Skip(skipped))
+                report.AppendLine("  " + step);
+            report.AppendLine("Screen:");
+            report.Append(Screen.Render());
+            return report.ToString();
+        }
 
         /// <summary>
         /// Signs in with a seed user of the stand-in servers and creates the pin 1234.
